On the settings screen, the BGM and SE sliders do not always match what is heard. If a sound is switched off with its button, the slider stays at the old level. If it is dragged to zero and then switched on with the button, the sound comes back but the slider stays at zero.

Each slider should sit at zero while its sound is off and at the stored level while it is on, including when the screen first appears. Sliders should move in whole steps, so the position, the stored volume and the applied volume agree. Switching off must not lose the stored level.

The settings screen keeps two facts per sound: a flag for on or off and an integer volume. adjustSetting draws the flag, because it switches between the on icon and the gray icon for BGM and SE. Nothing there draws the volume. The sliders only get a position once, in initConfig, from bgm_volume and se_volume, and after that only the player's finger moves them. So the icon follows every change of state and the slider does not.

The mismatch goes both ways. Take a BGM volume of 70 with the sound on. Tapping the button clears bgm_f, the gray icon appears, and the slider still stands at 70 as if music were playing. Now take the other route: the player jumps the slider from 70 straight to 0. The zero branch in changeBgmVal mutes BGM and leaves bgm_volume at 70 on purpose, so the button can restore it. Tapping the button then brings the music back at 70 while the slider still rests at 0.

The same thing shows at start-up. With the flag saved as off and a volume of 70, initConfig puts the slider at 70 beside a gray icon. It also happens in openConfig when USndPlugin reports that music is already playing: bgm_f is cleared and adjustSetting grays the icon, but the slider keeps its place.

I want one rule for where the slider belongs: 0 while the sound is off, the stored volume while it is on. Zero is the natural place for off, because dragging there already means off. The alternative is to leave the slider at the stored level and only tint it gray. That shows which level will return, but after a drag to zero the slider would have to jump away from the finger to keep the rule. It would also depend on how the slider graphics in the prefab are built, which I would rather not assume.

The right place to apply the rule is adjustSetting, since the button path, the slider path, the opening of the screen and the end of initConfig all go through it. I put the icon pair and the slider of one sound into a single private method, showVolumeState, and call it once for BGM and once for SE. It replaces the two if/else blocks that set those icons, so icon and slider cannot drift apart again. The object names it looks up are the same four as today: bgm_icon_on, bgm_icon_gray, se_icon_on and se_icon_gray.

Moving a slider from code fires onValueChanged, and that needs care. Without a guard, switching BGM off would set the slider to 0, call changeBgmVal with 0, and save and redraw a second time from inside the first redraw. The class already has a flag for this, init_f, which makes the callbacks return at once while it is false. I clear it around the assignment and then put back the value it had before, not a plain true, because the first redraw happens while initConfig is still running and the flag must stay false until that finishes. A slider setter that skips the notification would be neater, but it only exists in newer Unity versions and I do not know which one this project builds with.

Fractions are the next trap. Today a slider value of 42.7 is stored as 42 but applied as 0.427, so drawing the stored number back would nudge the slider under the player's finger. If wholeNumbers is set, the slider itself rounds 42.7 to 43, and 43 is stored and applied as 0.43. Redrawing then assigns the value the slider already has, and nothing moves. The very low end improves too: 0.4 today counts as on with a stored volume of 0, whereas it now rounds to 0 and switches the sound off.

Setting wholeNumbers can itself change the slider's value and fire the callback, and so can the range assignments. That matters because initConfig can run more than once: tileManager calls it directly, and this component probably runs it on its own as well. On a second run init_f is already true, so a prefab value rounding to 0 would reach changeBgmVal and switch BGM off. I therefore set the range and the whole steps first and attach the listeners afterwards. The initial values then come from adjustSetting, under the guard.

That order also closes a gap in the present code. If init_f is already true and BGM is saved as off with volume 70, the assignment of bgm_volume to the slider calls changeBgmVal with 70, and that turns BGM back on merely because the screen is being built. With the new order the slider goes to 0 and no callback runs, so the saved choice stands.

Some things I leave alone. A slow drag to zero passes through low values, and each of them is stored, so the button may bring the sound back at 2 or 3 and not at the level the drag began from. The slider now shows that level plainly, which is an honest picture. A save that already holds the on state with volume 0 still shows an on icon with the slider at 0. The saved keys and their meaning do not change.

Three comments need care. The one on init_f has to say that the flag is also cleared while a slider is being moved from code. The one in changeBgmVal that describes 42.7 being cut to 42 is no longer true for values coming from the slider. The one on the music check in openConfig should mention the slider as well as the icon.

A test should pin down the round trip. From on at 70, a button tap gives a slider at 0 with bgm_volume still 70, and a second tap gives 70 again. A saved off state with 70 must build a screen with the slider at 0, stay off, and stay off when initConfig runs a second time. It should also check that tapping one sound's button leaves the other slider where it is, and that the SE row behaves the same way.

@@ -61,8 +61,9 @@
 	private backKeyManager backKeyManager;
 
 	/// <summary>
-	/// Guards the slider callbacks. Setting the slider values during initConfig can fire
-	/// onValueChanged, and this flag makes those calls do nothing until setup is complete.
+	/// Guards the slider callbacks. It is false until setup is complete, and showVolumeState
+	/// clears it for a moment while it moves a slider. changeBgmVal and changeSeVal do nothing
+	/// while it is false, so redrawing a slider never changes a saved option.
 	/// </summary>
 	private bool init_f = false;
 
@@ -183,25 +184,24 @@
         // SEスライダー
         seSlider = screenObj.transform.Find("Mask").Find("se_slider").gameObject.GetComponent<Slider>();
 
-        // Listeners are attached before the range and value are set. The assignments at the slider
-        // initial values can therefore call changeBgmVal and changeSeVal, which return at once
-        // while init_f is still false.
-        bgmSlider.onValueChanged.AddListener(changeBgmVal);
-        seSlider.onValueChanged.AddListener(changeSeVal);
-
         // スライダーの最大値
         bgmSlider.maxValue = 100;
         seSlider.maxValue = 100;
         // スライダーの最小値
         bgmSlider.minValue = 0;
         seSlider.minValue = 0;
-
-        // スライダーの初期値
-        bgmSlider.value = bgm_volume;
-        seSlider.value = se_volume;
-
-		// Writes the loaded values back to PlayerPrefs and draws the matching icons. On a first
-		// run this stores the defaults.
+        // スライダーは整数刻み
+        bgmSlider.wholeNumbers = true;
+        seSlider.wholeNumbers = true;
+
+        // Listeners are attached after the range and the whole steps are set. Those assignments
+        // can change the prefab's slider value, and that must not reach changeBgmVal or
+        // changeSeVal, even when initConfig runs a second time with init_f already true.
+        bgmSlider.onValueChanged.AddListener(changeBgmVal);
+        seSlider.onValueChanged.AddListener(changeSeVal);
+
+		// Writes the loaded values back to PlayerPrefs, draws the matching icons and gives both
+		// sliders their initial position. On a first run this stores the defaults.
 		adjustSetting();
 
         init_f = true;
@@ -259,7 +259,7 @@
         }
 
         // If the plugin reports music already playing, bgm_f is cleared. The adjustSetting call
-        // just below then saves that state and shows the gray BGM icon.
+        // just below then saves that state, shows the gray BGM icon and puts the BGM slider at 0.
         if (USndPlugin.IsMusicPlaying())
         {
             this.bgm_f = false;
@@ -348,20 +348,9 @@
         saveConfigValue();
 
         // オンオフ切替
-        if ( bgm_f ) {
-			bgmObj.transform.Find ("bgm_icon_on").gameObject.SetActive (true);
-			bgmObj.transform.Find ("bgm_icon_gray").gameObject.SetActive (false);
-		} else {
-			bgmObj.transform.Find ("bgm_icon_on").gameObject.SetActive (false);
-			bgmObj.transform.Find ("bgm_icon_gray").gameObject.SetActive (true);
-		}
-		if ( se_f ) {
-			seObj.transform.Find ("se_icon_on").gameObject.SetActive (true);
-			seObj.transform.Find ("se_icon_gray").gameObject.SetActive (false);
-		} else {
-			seObj.transform.Find ("se_icon_on").gameObject.SetActive (false);
-			seObj.transform.Find ("se_icon_gray").gameObject.SetActive (true);
-		}
+		// The icon pair and the slider of each sound are drawn together, so they always agree.
+		showVolumeState(bgmObj, "bgm_icon", bgmSlider, bgm_f, bgm_volume);
+		showVolumeState(seObj, "se_icon", seSlider, se_f, se_volume);
 		// Both finger-mode icons stay visible, and the gray overlay marks the mode that is not
 		// selected.
 		if ( fingerControl ) {
@@ -420,11 +409,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws one sound: its on and gray icons and its slider. While the sound is off the slider
+    /// sits at 0, the same place that switches the sound off when the player drags there. The
+    /// stored volume is not touched, so the slider can return to it when the sound is on again.
+    /// </summary>
+    private void showVolumeState(GameObject iconObj, string iconName, Slider slider, bool on_f, int volume) {
+
+        iconObj.transform.Find(iconName + "_on").gameObject.SetActive(on_f);
+        iconObj.transform.Find(iconName + "_gray").gameObject.SetActive(!on_f);
+
+        // Moving the slider fires onValueChanged. The callbacks are held off here, because this
+        // only draws a state that is already saved. The old flag value is put back afterwards,
+        // since the first call comes before initConfig has finished.
+        bool oldInit_f = init_f;
+        init_f = false;
+        slider.value = on_f ? volume : 0;
+        init_f = oldInit_f;
+    }
+
     // BGM切替ボタン処理
     public void tapButtonBgm() {
 
         // Turning BGM off mutes it and keeps bgm_volume. Turning it back on restores that stored
-        // level, for example 70 → Round(7000)/100 = 70 → 70/100 = 0.7.
+        // level, for example 70 → Round(7000)/100 = 70 → 70/100 = 0.7. The adjustSetting call at
+        // the end moves the slider to 0 or back to the stored level.
         if (bgm_f) {
 
             bgm_f = false;
@@ -573,9 +582,9 @@
                 return;
             }
 
-            // Any non-zero value also turns BGM on. The stored volume is truncated, but the
-            // applied level uses the float, for example 42.7 → stored 42, applied
-            // Round(4270)/100/100 = 0.427.
+            // Any non-zero value also turns BGM on. The slider moves in whole steps, so the
+            // stored volume and the applied level agree, for example 43 → stored 43, applied
+            // Round(4300)/100/100 = 0.43.
             if (value != 0) {
                 bgm_f = true;
                 bgm_volume = (int)value;
@@ -587,7 +596,7 @@
             }
             else {
                 // Zero mutes BGM and leaves bgm_volume at its previous level. The BGM button can
-                // therefore restore that earlier level later.
+                // therefore restore that earlier level later, and the slider moves back with it.
                 bgm_f = false;
                 soundManager.instance.SetMasterBgmMute();
                 saveConfigValue();
